Registering a range of equipment numbers stops at the first number that already exists. The numbers before it stay registered, the ones after it are never tried, and repeating the same range then fails on its first number. Someone with a partly registered range has to find the gaps by hand.

Callers need a way to complete a range: register only the missing numbers, learn whether any went in, and get the already registered ones back in their stored format. Any other database error must still stop the run. The existing range inclusion must behave exactly as it does now.

IncluirSequencia hands a first number, a last number, a letter and a company to IncluirSequenciaCommand, which adds one record per number. When an insert raises a SqlException, the catch block sets _retorno to false and calls CheckDataBaseRules, which throws in every branch. A number that is already registered is treated like any other failure: it is recognised by the index name IX_SIVPP_ControlesNumerosEquipamento_Numero in the message and becomes a DatabaseValidationException.

What makes this awkward is the state left behind. The comment in the catch block says that nothing rolls back rows added by earlier iterations, so a collision in the middle of a range leaves its first part registered and the rest untouched. The caller receives an exception saying that a number exists, but nothing in that path says which part of the range went in.

Take letter "A" and the range 10 to 12, with "A000011" already registered. Today the number 10 goes in as "A000010", 11 raises the unique index error, and the run ends with the exception, so 12 is never tried. If the user repeats the same range, "A000010" now exists as well, and the run fails on its very first number. The only way forward is to request 12 alone, which means knowing where the gap is.

What I want is a second entry point with a different intent: complete this range. With the same starting data it adds "A000010" and "A000012", returns true, and gives back an array holding only "A000011". Running it again adds nothing, returns false, and gives back all three numbers. Repeating the operation becomes harmless, which is the property the present call lacks.

One alternative is to wrap the whole range in a transaction, so that a collision leaves nothing behind. That removes the half-finished state but not the real chore, since the user still has to work out which numbers are free and ask for each gap separately. It would also change what IncluirSequencia leaves in the database today, and callers may have come to rely on that. I prefer to keep that method as it is.

Another alternative is to query for existing numbers first and insert only the others. That would need a lookup inside the command, and it leaves a window in which another user registers a number between the lookup and the insert. The unique index already gives the authoritative answer at the moment of the insert, so I let the insert fail and treat that one failure as a skip. The price is one exception per existing number, which I accept for an operation a person starts occasionally.

The skip has to be narrow. Only the violation of the number index counts, and only when the command was built with ignorarExistentes set. A foreign key failure, a message raised with error 50000, or anything else still falls through to the original handling, sets _retorno to false and throws. Rows added before such an error remain, as they do now, but here a later call to complete the same range picks up whatever is missing.

To keep the two readings of the index name from drifting apart, I move that test into a small predicate, NumeroJaCadastrado, and have the command's CheckDataBaseRules use it too. The condition is the same Contains call on the same string, so the mapping to DatabaseValidationException does not move. Without this, someone renaming the index could repair the message and forget the skip, and completing a range would quietly go back to stopping at the first collision.

The list of skipped numbers should carry what the user sees, not a bare integer. The stored text depends on the letter: five digits when it has more than one character, six otherwise. That rule sits inside the parameter builder as two branches, so I pull it into FormatarNumero and use it both for @Numero and for the skipped list. For number 11, letter "A" gives "A000011" and letter "AB" gives "AB00011", before and after. An empty letter still gives "000011", because its length is not above one.

The result has to survive the data portal. The command is marked Serializable, and a List of strings is serializable as well, so the list can travel back if the portal runs remotely. For that reason the new method reads both NumerosExistentes and Retorno from the object that DataPortal.Execute returns, and not from the instance it passes in, which would stay empty on the calling side in a remote setup. The list is exposed as an array, so the caller gets a plain copy.

The boolean needs a clear meaning in this mode. For the completing call, true means that at least one number was inserted, and false with a non-empty array means that everything was there already. A range whose start is above its end should give false and an empty array, since there is nothing to insert and nothing to skip. I write the meaning of the boolean into the method's summary, because a caller showing a message to the user has to tell "nothing to do" from "something was added".

I give the method its own name, CompletarSequencia, instead of hiding the behaviour behind another IncluirSequencia signature. A range-inclusion class elsewhere in the program already calls IncluirSequencia, and that signature and its results stay put: it now passes false for the new constructor argument, so a collision takes the same path as before. Only the private command's constructor changes shape, and nothing outside the class can build that command.

Two points depend on the database and still have to be checked. The name of the index suggests that it covers Numero alone; if so, a number held by another company is also reported as existing, which is accurate about availability but worth knowing when the message is worded. Continuing after the error also assumes that the Add procedure leaves the connection usable. A unique index violation does not normally close a connection, so this is probably fine, but a transaction left open inside the procedure would matter.

Tests should pin down the partly registered range first: with 11 present and 10 to 12 requested, the call returns true, the array holds exactly the stored form of 11, and both 10 and 12 can be found afterwards. A second identical call should return false with three entries in range order. One case with a two-character letter guards the five-digit form. Finally, IncluirSequencia over the same partly registered range must still throw DatabaseValidationException, which shows that the skip never leaks into the existing path.

@@ -6,11 +6,14 @@
  * method. Insert and update build the stored number from LetraInicial and NumeroSequencial, not
  * from Numero. SQL errors from Add, Update and Delete pass through CheckDataBaseRules, which turns
  * known constraint violations into DatabaseValidationException, and the nested
- * IncluirSequenciaCommand inserts a whole range of numbers in one data portal call.
+ * IncluirSequenciaCommand inserts a whole range of numbers in one data portal call. On request the
+ * command skips the numbers that are already registered, instead of stopping at the first one, and
+ * reports which ones it skipped.
  */
 using SIVPP_Mensagens;
 using SIVPP_Mensagens.ResourcesFile;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -727,8 +730,10 @@
 
 		/// <summary>
 		/// Runs inside the data portal as one call, inserting one record per number in the range
-		/// and reporting the result through Retorno. A nested object cannot use the record's
-		/// instance methods, so it carries its own parameter builder and error mapping.
+		/// and reporting the result through Retorno. When asked to ignore existing numbers, it
+		/// passes over those already registered and lists them in NumerosExistentes. A nested
+		/// object cannot use the record's instance methods, so it carries its own parameter
+		/// builder and error mapping.
 		/// </summary>
 		[Serializable()]
 		private class IncluirSequenciaCommand : Csla.CommandBase
@@ -739,6 +744,11 @@
 			private string _letra;
 			private System.Guid _principal_EmpresasId;
 			private bool _retorno;
+			private bool _ignorarExistentes;
+			/// <summary>
+			/// Travels back through the data portal with the command, so it must stay serializable.
+			/// </summary>
+			private List<string> _numerosExistentes = new List<string>();
 
 			public int NumeroSequencial
 			{
@@ -770,12 +780,32 @@
 				get { return _retorno; }
 			}
 
-			public IncluirSequenciaCommand(int numeroInicial, int numeroFinal, string letra, Guid empresaId)
+			/// <summary>
+			/// Numbers skipped because they were already registered, in range order and formatted
+			/// as they are stored. Always empty when existing numbers are not ignored.
+			/// </summary>
+			public string[] NumerosExistentes
+			{
+				get { return _numerosExistentes.ToArray(); }
+			}
+
+			public IncluirSequenciaCommand(int numeroInicial, int numeroFinal, string letra, Guid empresaId, bool ignorarExistentes)
 			{
 				_numeroEquipamentoInicial = numeroInicial;
 				_numeroEquipamentoFinal = numeroFinal;
 				_letra = letra;
 				_principal_EmpresasId = empresaId;
+				_ignorarExistentes = ignorarExistentes;
+			}
+
+			/// <summary>
+			/// Stored form of the current number: the letter part followed by 5 digits when it has
+			/// more than one character, and by 6 digits otherwise.
+			/// </summary>
+			private string FormatarNumero()
+			{
+				int digitos = _letra.Length > 1 ? 5 : 6;
+				return string.Format(@"{0}{1}", _letra, _numeroSequencial.ToString().PadLeft(digitos, '0'));
 			}
 
 			/// <summary>
@@ -788,14 +818,7 @@
 				cm.Parameters.AddWithValue("@Id", Guid.NewGuid());
 				cm.Parameters.AddWithValue("@Principal_EmpresasId", _principal_EmpresasId);
 
-				if (_letra.Length > 1)
-				{
-					cm.Parameters.AddWithValue("@Numero", string.Format(@"{0}{1}", _letra, _numeroSequencial.ToString().PadLeft(5, '0')));
-				}
-				else
-				{
-					cm.Parameters.AddWithValue("@Numero", string.Format(@"{0}{1}", _letra, _numeroSequencial.ToString().PadLeft(6, '0')));
-				}
+				cm.Parameters.AddWithValue("@Numero", FormatarNumero());
 
 				cm.Parameters.AddWithValue("@DataEntrada", Otimiza.InternalDateTime.Now);
 				cm.Parameters.AddWithValue("@Sequencial", _numeroSequencial);
@@ -838,6 +861,14 @@
 							}
 							catch (SqlException ex)
 							{
+								// Only a number that is already registered can be skipped; any
+								// other error still ends the run below.
+								if (_ignorarExistentes && NumeroJaCadastrado(ex))
+								{
+									_numerosExistentes.Add(FormatarNumero());
+									continue;
+								}
+
 								// The mapping call throws and ends the run. Nothing here rolls
 								// back rows added by earlier iterations.
 								_retorno = false;
@@ -850,11 +881,20 @@
 			}
 
 			/// <summary>
+			/// True when the insert was refused by the unique index on Numero. Shared by the skip
+			/// of existing numbers and by the error mapping, so both recognise the same error.
+			/// </summary>
+			private static bool NumeroJaCadastrado(SqlException ex)
+			{
+				return ex.Message.Contains("IX_SIVPP_ControlesNumerosEquipamento_Numero");
+			}
+
+			/// <summary>
 			/// Same mapping as the outer class's CheckDataBaseRules; every branch throws.
 			/// </summary>
 			private void CheckDataBaseRules(SqlException ex)
 			{
-				if (ex.Message.Contains("IX_SIVPP_ControlesNumerosEquipamento_Numero"))
+				if (NumeroJaCadastrado(ex))
 				{
 					throw new DatabaseValidationException(string.Format(MensagemRestricao.IX_SIVPP_ControlesNumerosEquipamento_Numero));
 				}
@@ -880,7 +920,22 @@
 		/// </summary>
 		public static bool IncluirSequencia(int lacreInicial, int lacreFinal, string letra, Guid empresaId)
 		{
-			return DataPortal.Execute<IncluirSequenciaCommand>(new IncluirSequenciaCommand(lacreInicial, lacreFinal, letra, empresaId)).Retorno;
+			return DataPortal.Execute<IncluirSequenciaCommand>(new IncluirSequenciaCommand(lacreInicial, lacreFinal, letra, empresaId, false)).Retorno;
+		}
+
+		/// <summary>
+		/// Inserts only the numbers of the range that are not registered yet. Returns true when at
+		/// least one number was inserted; numerosExistentes receives the skipped ones, formatted as
+		/// they are stored. Any other database error reaches the caller as an exception, and the
+		/// numbers inserted before it remain.
+		/// </summary>
+		public static bool CompletarSequencia(int lacreInicial, int lacreFinal, string letra, Guid empresaId, out string[] numerosExistentes)
+		{
+			// The results are read from the returned object, because a remote data portal does not
+			// change the instance that was sent.
+			var comando = DataPortal.Execute<IncluirSequenciaCommand>(new IncluirSequenciaCommand(lacreInicial, lacreFinal, letra, empresaId, true));
+			numerosExistentes = comando.NumerosExistentes;
+			return comando.Retorno;
 		}
 
 		#endregion
